The connection string editor only lets users change settings one property at a time in the grid. Someone who already has a full connection string, from a config file or another tool, cannot paste it in, and cannot see or copy the string the dialog will actually write. The editor should also show the complete connection string as editable text that stays in step with the grid. Pasted or typed text should update the grid. Text that cannot be parsed should show the parser's message in the status line and leave the previous settings in place. Test Connection and OK should always use what the user typed last.

Today the form builds a `DbConnectionStringBuilder` from the component's provider factory in `Init`. It loads the component's connection string into it and hands it to the `PropertyGrid`. Edits happen only through the grid. `TestConnection` and `AcceptChanges` both read `builder.ConnectionString`, so the builder is the single source of truth. There is no place to see that string as a whole, and no way to enter one. Pasting "User Id=admin;Server=db1" means finding each key in the grid and typing its value separately, which is tedious and easy to get wrong.

I want a multiline text box under the grid that mirrors `builder.ConnectionString`. The builder stays the only state. The text box is a second view of it, and the grid is refreshed from the builder whenever the text is applied. I prefer this to keeping a separate string field, because that would give `TestConnection` and `AcceptChanges` two sources to reconcile.

Syncing from grid to text is simple. The existing `PropertyValueChanged` handler already sets `Modified` and clears `lbStatus`, so it can also write `builder.ConnectionString` into the box. `Init` fills the box right after assigning `SelectedObject`, so the dialog opens with the current string visible.

Syncing from text to grid needs more care, because the text can be malformed. I put it in one private method that does the following. It trims the text and returns at once if the text already equals `builder.ConnectionString`. Otherwise it assigns the text to the builder inside a try block. `DbConnectionStringBuilder` throws `ArgumentException` both for malformed text and, in provider builders, for keys it does not know. The setter may already have cleared the builder before an unknown key throws, so I save the old string first and put it back in the catch. The catch also shows the exception message in `lbStatus`, the same place `TestConnection` reports provider errors. On success it sets `Modified`, clears the status, refreshes the grid, and writes the builder's normalized string back into the box. The user then sees the form the provider will actually store.

When should the text be applied? Leaving the box is the natural moment, so the text box's `Validated` event calls the method. Clicking Test Connection or OK moves focus and fires validation. Pressing Enter or relying on a default button may not, so that alone is not enough. Both `TestConnection` and `AcceptChanges` therefore call the method first and return false when it fails. For `TestConnection` that matches its contract: false plus a message in `lbStatus`. For `AcceptChanges`, returning false before calling the base implementation probably keeps the dialog open so the user can fix the text. That is better than silently writing the old string. I also set `btCancel.CausesValidation = false`, so cancelling with half-typed text does not apply it and mark the form modified on the way out.

Layout stays within the existing 420×340 client area. The grid shrinks from 260 to 204 pixels high and keeps its four-way anchor. The text box sits at y 218 with a height of 50, ending at 268, just above `lbStatus` at 274. It is anchored bottom, left and right, so it moves with the status line and buttons when the form is resized while the grid takes the extra height. It gets a vertical scroll bar for long strings. It is added to `Controls` along with the others.

Two examples. Today, with the dialog open on an empty connection string, a user has no field to paste "User Id=admin;Server=db1" into at all. Afterwards, pasting it and tabbing out assigns it to the builder. The grid then shows those two values, and the box holds `builder.ConnectionString`, whose exact spelling and key case are probably the provider's normalized form. Test Connection then opens with exactly that string. For the second example, suppose the user types "Server=db1;Port" into a box that held "User Id=admin;Server=db1". The builder throws `ArgumentException` when the text is applied. `lbStatus` shows its message, the builder is restored to "User Id=admin;Server=db1", and `TestConnection` returns false without trying to connect.

The existing behaviour the tests rely on has to survive. After `Init` the box holds exactly `builder.ConnectionString`, and a builder's string carries no leading or trailing blanks. So the method takes the early return, and a direct `TestConnection()` call still reaches the provider. A wrong password still puts the "ORA-01017" message in `lbStatus` and returns false, and valid credentials still return true. `lbStatus` stays an internal field with the same role. `DesignConnection`, `SelectedTooles` and `SetSelectedTooles` are untouched, so the designer editor and the wizard pages keep working.

One edge case is an empty box. Trimmed, it is an empty string. If the builder is non-empty, the empty string is assigned, which clears every setting. That is a legitimate thing for a user to want, and the grid shows it at once. Another is text that differs from the builder only by surrounding whitespace. Trimming makes it equal, so nothing changes and `Modified` is not set.

A test should pin down three cases. First, setting the box's text to a valid string and calling `TestConnection` connects using the typed settings. Second, a malformed string makes `TestConnection` return false with the parser's message in `lbStatus` and leaves the builder's previous connection string intact. Third, an unchanged box does not set `Modified`.

@@ -14,6 +14,7 @@
   {
     private readonly PropertyGrid propertyGrid = new PropertyGrid();
     private readonly Button btTest = new Button();
+    private readonly TextBox tbConnectionString = new TextBox();
     internal readonly Label lbStatus = new Label();
     private DbConnectionStringBuilder builder;
 
@@ -24,17 +25,28 @@
       btOK.Visible = btCancel.Visible = true;
       btOK.Location = new Point(252, 308);
       btCancel.Location = new Point(332, 308);
-      propertyGrid.SetBounds(8, 8, 404, 260);
+      btCancel.CausesValidation = false;
+      propertyGrid.SetBounds(8, 8, 404, 204);
       propertyGrid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
       propertyGrid.ToolbarVisible = false;
-      propertyGrid.PropertyValueChanged += delegate { Modified = true; lbStatus.Text = ""; };
+      propertyGrid.PropertyValueChanged += delegate
+      {
+        Modified = true;
+        lbStatus.Text = "";
+        tbConnectionString.Text = builder.ConnectionString;
+      };
+      tbConnectionString.Multiline = true;
+      tbConnectionString.ScrollBars = ScrollBars.Vertical;
+      tbConnectionString.SetBounds(8, 218, 404, 50);
+      tbConnectionString.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+      tbConnectionString.Validated += delegate { ApplyConnectionStringText(); };
       btTest.Text = "Test Connection";
       btTest.SetBounds(8, 308, 110, 23);
       btTest.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
       btTest.Click += delegate { TestConnection(); };
       lbStatus.SetBounds(8, 274, 404, 30);
       lbStatus.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-      Controls.AddRange(new Control[] { propertyGrid, lbStatus, btTest });
+      Controls.AddRange(new Control[] { propertyGrid, tbConnectionString, lbStatus, btTest });
     }
 
     public DesignConnection DesignConnection { get; set; }
@@ -53,13 +65,43 @@
       builder = DbProviderFactories.GetFactory(connection).CreateConnectionStringBuilder();
       builder.ConnectionString = connection.ConnectionString;
       propertyGrid.SelectedObject = builder;
+      tbConnectionString.Text = builder.ConnectionString;
       if (DesignConnection != null && !string.IsNullOrEmpty(DesignConnection.Name))
         Text = "Connection String Editor - " + DesignConnection.Name;
+    }
+
+    /// <summary>
+    /// Applies the connection string typed or pasted into the text box to the builder. When the text
+    /// cannot be parsed, the builder keeps its previous settings and the parser's error is shown.
+    /// </summary>
+    private bool ApplyConnectionStringText()
+    {
+      string text = tbConnectionString.Text.Trim();
+      if (text == builder.ConnectionString)
+        return true;
+      string previous = builder.ConnectionString;
+      try
+      {
+        builder.ConnectionString = text;
+      }
+      catch (ArgumentException ex)
+      {
+        builder.ConnectionString = previous;
+        lbStatus.Text = ex.Message;
+        return false;
+      }
+      Modified = true;
+      lbStatus.Text = "";
+      propertyGrid.Refresh();
+      tbConnectionString.Text = builder.ConnectionString;
+      return true;
     }
 
     /// <summary>Opens a connection with the edited settings; the provider's error is shown when it fails.</summary>
     public bool TestConnection()
     {
+      if (!ApplyConnectionStringText())
+        return false;
       Cursor.Current = SqlCursors.WaitCursor;
       try
       {
@@ -84,6 +126,8 @@
 
     protected override bool AcceptChanges()
     {
+      if (!ApplyConnectionStringText())
+        return false;
       ((DbConnection)Component).ConnectionString = builder.ConnectionString;
       Modified = true;
       return base.AcceptChanges();
